Setting a preset hair on a role fails badly when the saved shape or colour number is off. A shape number of 0, a negative one or one past the hair list throws before anything happens. A colour number with no preset gets as far as painting and then fails on a null reference inside the dress-item callback. A missing pattern texture or a model set without a renderer is not handled either. Each of these should leave the role in a sensible state and log a warning instead of throwing. Reusing one tool for the same shape twice should also paint with the pattern.

SetRoleHair takes a 1-based shapeIndex and indexes straight into `categoryHolder.itemHolders[shapeIndex - 1]`. Its own comment says that 0 or a number past the list throws. Profile and stylist code pass stored pairs (`hair.First`, `hair.Second`) into `SetHair`, so one stale or corrupt record is enough to throw out of whatever UI flow is loading that role. No hair is added in that case. I want out-of-range shapes caught up front with a warning, and the role left as it is. `categoryHolder` comes from `GetCategoryHolder("hair")` and is used without a check, so a missing category should get the same treatment.

The colour path is worse because it fails later and in a less obvious place. The comment says an out-of-range `colorIndex` makes `GetPaintData` return null. Today that null goes into `SetPaintData`. There the early-return test `m_PaintingData != null && m_PaintingData == data` is false, so `m_PaintingData` becomes null and `ApplyToTarget` runs anyway. Then `m_PaintKit.Paint` calls `PaintPixel`. The mask and brush are both `Texture2D.whiteTexture`, so `pMaskAlpha` is non-zero and the sharpened brush alpha is non-zero too. That means the first pixel reaches `m_PaintingData.replaceHue` and throws. By then the hair item is already on the role, and the paint kit has already been built on the renderer's material, so the role ends up with the new hair undyed.

For a bad colour I check for null in the callback, before `Init`, and leave the new hair shape on the role undyed. I also log a warning. I prefer this to rejecting the whole call up front: the shape number is valid, and showing the chosen hairstyle in its default colour is a better result for a profile view than showing nothing. Doing the check before `Init` matters. `Init` reads `meshRenderer.material` and builds a kit on it, and there is no point touching the material if nothing will be painted. This moves the `GetPaintData` call ahead of `Init`. Neither call depends on the other, so the order is free.

The callback also assumes `modelSet.ItemRenderers[0]` exists. If the item loads without a skinned renderer, the current code throws inside the dress system's callback. I guard for a null model set, a null or empty renderer collection, and a null first renderer. In each case I warn and return.

I don't know whether `itemHolders` and `ItemRenderers` are arrays or lists. So I count them with the `Count()` extension from `System.Linq`, which works for both and needs one new import. Indexing stays exactly as it is.

`Init` has two problems of its own. First, if `Resources.Load` finds nothing at `role/hair/common/textures/girl_hair_{0:D3}`, `pattern` is null. On a fresh tool `m_PatternTexture` is also null, so the `pattern != m_PatternTexture` test is false and the kit never gets a pattern before `Paint` is called. On a reused tool the test is true instead. The old texture is unloaded and the kit is given a `TallenorMakeupPattern` built around null. Neither case is sensible. Second, `InitPaintKit` builds a new `TallenorMakeupPaintKit` on every call, but the pattern is only assigned when the loaded texture differs from the cached one. If the same instance's `SetRoleHair` is called twice with the same shape, the second kit has no pattern at all. `SetHair` always uses a fresh tool, so this only affects callers that keep an instance. `SetRoleHair` and `Init` are public, though, so that use is allowed.

So `Init` loads the pattern first. If it is missing, `Init` warns and reports failure without creating a kit or touching the material. Otherwise it builds the kit, unloads the previous texture only when there is one and it differs, and always assigns the pattern to the kit it just built. To report failure I change `Init` from `void` to `bool`. Any existing call that uses it as a statement still compiles, and the callback can then skip `SetPaintData` and `Paint`. The alternative is to read the kit's `CurrentPattern` back afterwards, but that relies on a getter I would rather not assume.

The null check before `Resources.UnloadAsset` also covers the first call. Today that call passes the null field whenever a different texture is loaded for the first time. Calling unload with null is at best noise, and I would rather not depend on it.

In `PaintPixel` I change the hue test to `m_PaintingData != null && m_PaintingData.replaceHue`. `SetRoleHair` will no longer reach `Paint` with null data. But `SetPaintData` is public and still accepts null, and the most reasonable meaning of "no painting data" in the pixel rule is "no hue swap". The pattern colour is then used as it is, with the same overlay blend and alpha cap. I keep `SetPaintData`'s own behaviour unchanged so existing callers see no difference.

I also considered clamping the shape index into range instead of rejecting it. Clamping would silently give a role the wrong hairstyle, which is harder to notice than a warning, so I reject the value. Throwing a clearer exception is also an option, but the callers use this to display a role, and none of them is in a position to recover. A warning plus an unchanged role fits those paths better.

Here are two worked examples. `SetHair(role, 0, 2)` currently evaluates `itemHolders[-1]` and throws before `AddDressItem`. With the change it logs that shape 0 is out of range 1..N, where N is the list count, and returns with the role untouched. `SetHair(role, 5, 999)`, assuming five or more shapes and no preset 999, currently adds shape 5, builds the kit, sets `m_PaintingData` to null and throws a null reference on the first painted pixel. With the change shape 5 is added, the colour warning is logged, and the material is never touched. The existing call `SetHair(Role, 5, 2)` with valid values behaves as before: same item, same kit setup, same single dab at (0.5, 0.5).

Tests should cover a shape index of 0, a negative index, and the list count plus one. In each case no dress item is added and nothing throws. Exactly the count itself must still work, because the bound is `shapeIndex > shapeCount` and the index is 1-based. Another test should use a valid shape with an unknown colour and check that the shape is added and nothing is thrown. A reuse test should call `SetRoleHair` twice on one instance with the same shape and check that the second paint still has a pattern.

Finally, the file header says SetRoleHair always builds a kit and stamps a dab, and the comment in `Init` says the pattern is assigned only when the texture changes. After this change both are false. I am rewriting the header to describe the warning-and-skip cases and replacing the `Init` comment to explain why the pattern is now always assigned.

@@ -5,7 +5,11 @@
  * renderer's material, picks the colour preset, and stamps one large dab at the centre of UV
  * space. The callback keeps the tool alive until it runs, so nothing else needs to hold a
  * reference to it.
+ * Bad input does not throw. A shape index outside the hair list leaves the role unchanged. A
+ * colour index with no preset, a dress item without a renderer or a missing pattern texture
+ * leaves the new shape on undyed. Each case logs a warning.
  */
+using System.Linq;
 using ZenmeNia;
 using Game;
 using UnityEngine;
@@ -43,15 +47,45 @@
         m_Role = role;
         TallenorAssetControl assetControl = TallenorRoot.GetInstance<TallenorAssetControl>();
         TallenorDressCategoryHolder categoryHolder = assetControl.ConfigHolder.GetCategoryHolder("hair");
-        // shapeIndex is 1-based into the hair category's item list, so 0 or a number beyond the
-        // list throws.
+        if (categoryHolder == null || categoryHolder.itemHolders == null)
+        {
+            Debug.LogWarning("HairPaintTool: no hair category is configured, hair is left unchanged.");
+            return;
+        }
+
+        // shapeIndex is 1-based into the hair category's item list. A value of 0, a negative value
+        // or a number beyond the list is rejected here, before any dress item is added.
+        int shapeCount = categoryHolder.itemHolders.Count();
+        if (shapeIndex < 1 || shapeIndex > shapeCount)
+        {
+            Debug.LogWarning(string.Format("HairPaintTool: hair shape {0} is out of range 1..{1}, hair is left unchanged.", shapeIndex, shapeCount));
+            return;
+        }
+
         TallenorDressItemHolder itemHolder = categoryHolder.itemHolders[shapeIndex - 1];
         role.Dress.AddDressItem(itemHolder.id, (modelSet) => {
             // Painting can only start in this callback, because the renderer exists only after the
             // dress item has loaded.
-            Init(modelSet.ItemRenderers[0], shapeIndex);
-            // An out-of-range colorIndex yields null here.
+            if (modelSet == null || modelSet.ItemRenderers == null || modelSet.ItemRenderers.Count() == 0 || modelSet.ItemRenderers[0] == null)
+            {
+                Debug.LogWarning(string.Format("HairPaintTool: hair shape {0} has no renderer to paint, hair is left undyed.", shapeIndex));
+                return;
+            }
+
+            // An out-of-range colorIndex yields null here. The shape stays on, undyed, and the
+            // material is not touched.
             HairPaintingData data = HairColorData.Instance.GetPaintData(colorIndex);
+            if (data == null)
+            {
+                Debug.LogWarning(string.Format("HairPaintTool: hair colour {0} has no preset, hair is left undyed.", colorIndex));
+                return;
+            }
+
+            if (!Init(modelSet.ItemRenderers[0], shapeIndex))
+            {
+                return;
+            }
+
             SetPaintData(data);
             // One dab at UV (0.5, 0.5) with the 512-wide solid brush set up in InitPaintKit
             // applies the dye in a single step.
@@ -70,24 +104,38 @@
         m_PaintKit.ApplyToTarget();
     }
 
-    public void Init(SkinnedMeshRenderer meshRenderer, int hair_index)
-    {
-        InitPaintKit(meshRenderer.material);
-
+    /// <summary>
+    /// Builds the paint kit and its pattern. Returns false, without touching the material, when
+    /// the pattern texture for hair_index cannot be loaded.
+    /// </summary>
+    public bool Init(SkinnedMeshRenderer meshRenderer, int hair_index)
+    {
         // Uses the same zero-padded pattern path as the interactive painter: 12 gives
         // girl_hair_012.
         string path = string.Format("role/hair/common/textures/girl_hair_{0:D3}", hair_index);
 
         Texture2D pattern = Resources.Load<Texture2D>(path);
+        if (pattern == null)
+        {
+            Debug.LogWarning(string.Format("HairPaintTool: hair pattern '{0}' was not found, hair is left undyed.", path));
+            return false;
+        }
+
+        InitPaintKit(meshRenderer.material);
+
         if (pattern != m_PatternTexture)
         {
-            Resources.UnloadAsset(m_PatternTexture);
+            if (m_PatternTexture != null)
+            {
+                Resources.UnloadAsset(m_PatternTexture);
+            }
             m_PatternTexture = pattern;
-
-            // The kit's pattern is assigned only when a different texture was loaded.
-            m_PaintKit.CurrentPattern = new ZenmeNia.TallenorMakeupPattern(m_PatternTexture, ZenmeNia.TallenorMakeupPattern.FillMode.CanvasArea);
-        }
-
+        }
+
+        // InitPaintKit builds a fresh kit on every call, so the pattern is assigned every time,
+        // even when the same texture as last time was loaded.
+        m_PaintKit.CurrentPattern = new ZenmeNia.TallenorMakeupPattern(m_PatternTexture, ZenmeNia.TallenorMakeupPattern.FillMode.CanvasArea);
+        return true;
     }
 
     private void InitPaintKit(Material TargetMaterial)
@@ -129,7 +177,8 @@
         pBrushAlpha = (byte)(realAlpha * 255.0f);
         if (pBrushAlpha == 0) return pLayerColor;
 
-        if (m_PaintingData.replaceHue)
+        // Without painting data the pattern colour is used as it is, with no hue swap.
+        if (m_PaintingData != null && m_PaintingData.replaceHue)
         {
             byte oldAlpha = pPatternColor.a;
             pPatternColor = ZenmeNia.TallenorColorBlend.ReplaceHue(pPatternColor, m_PaintingData.hue / 359f, m_PaintingData.saturationFix, m_PaintingData.lightFix);
